When a queued video is moved or deleted after it is added to the render batch, starting the batch still sends it to FFmpeg. The same happens if a file disappears while earlier videos are rendering. The video fails with whatever the service reports, and the count includes files that can no longer exist. The queue file already drops missing files on restart, so a live session should behave the same way. Before a batch starts, missing files should leave the list. If nothing is left, the batch should not start. A file that vanishes mid-batch should be marked as an error without calling the renderer. The final summary should say how many files were missing.

Today the batch starts from whatever sits in `_batchList`. `BtnRenderizar_Click` only checks that the list is not empty and that no batch is running. It then fixes `total` to the list's count and walks the items by index. Each item's `FilePath` goes straight to `_ffmpegService.RenderizarVideoAsync`. Nothing checks that the path still exists. A file that was deleted or moved after the user picked it therefore becomes a render call on a missing path. The video succeeds only if the completion callback sets `exito`. A missing file falls into the `else` branch, which marks it "Error" and counts it in `errores`. The logged detail is whatever the service passed through its "Error" callback, probably an FFmpeg message that does not plainly say the source is gone.

The gap is real because the list outlives what the user did on disk. Items are restored from the queue file when the view is built. The view is created once and kept in a field by the main window, so it can sit for a long session. `LoadQueue` already drops lines whose path no longer exists, but it runs only at construction. Within a session nothing repeats that check. A batch can also run for a long time, and a file further down the list can vanish while earlier ones are rendering.

I want two checks with different behaviour, because the list may only change at certain times. Before `_isProcessing` is set, the list may still be edited. This matches how `BtnQuitarVideo_Click` and `BtnLimpiar_Click` return early only once processing is on. So at the very start I remove every item whose file is gone. The list then holds only videos that can actually render, and `total` is counted after this pruning. That way the counter and the "Video i de total" texts never include files that were already gone when the batch started. The result matches what the user would see after a restart, since `LoadQueue` would have dropped those entries too.

Once the loop is running, removing items is not allowed. The loop indexes `_batchList[i]` up to the fixed `total`, and a removal would shift positions. So during the batch I only check the current item right before its turn. If the file is gone, I skip the service call and set `errorDetalle` to a clear message. I also count it in a new `faltantes` counter. `exito` stays false, so the existing `else` branch marks the item "Error", saves the queue, adds to `errores` and logs the message with the file number. That reuses the normal failure path and its progress updates rather than copying them into a separate branch. I considered a different status text for missing files, such as "No encontrado". The status string is probably used by the item template for styling, and it is written to the queue file, so I keep the existing "Error" value.

To get this, I wrap the existing `await` in `if (archivoExiste)` and re-indent it. The callback bodies and their `Dispatcher.Invoke` behaviour stay exactly as they are. The comment above the loop says every item is rendered whatever its restored status. I extend it to say that a file that disappeared is not sent to the renderer.

For the pruning I add a small helper next to `FormatFileSize`. It collects the missing items with LINQ into a list first, so the collection is not changed while it is being enumerated. It then removes each one, logs its path through `LogService.LogInfo`, and returns the count. Its comment states that it must not run during processing. If it removes anything, the start of `BtnRenderizar_Click` calls `ActualizarVistaLista` and `SaveQueue`. The counter, the empty-state panel, the button states and the file on disk then all agree with the pruned list.

If pruning empties the list, the batch must not start. Without that, `total` would be zero and the percentage divisions at the end would divide by zero. The doc comment relies on the guard to rule that out, so I mention the second guard there. In that case I set `LblStatus`, show a warning through `CustomMessageBox.Show` with the same argument shape used elsewhere in the file, and return before `_isProcessing` is set. `ActualizarVistaLista` has already run, so the empty panel shows. Render and clear are disabled and search is enabled again.

The end-of-batch message gets two optional lines. One gives the number of videos that were missing when their turn came. Those are a subset of `errores`, because they went through the error branch. The other gives the number removed before the batch started. The existing error line stays character for character. The new lines are added with a leading newline only when their count is above zero, so a batch with no missing files shows exactly today's text. The icon becomes a warning when videos failed or when some were removed at the start, and I update the comment that says the warning appears only on failures.

Take a list of five videos where the third was deleted before the user pressed render. Today `total` is 5 and the third video goes to FFmpeg and counts as an error. The summary reads "• 4 de 5 videos procesados exitosamente." followed by "• 1 videos presentaron errores". With the change, the third item leaves the list before counting and the queue file is rewritten with four lines. `total` is 4, and if the others succeed the summary reads "• 4 de 4 videos procesados exitosamente." plus a line saying 1 video was removed because it no longer existed. The icon is a warning.

Now take three queued videos where the second is deleted while the first is rendering. Pruning found nothing, so `total` stays 3. When `i` is 1 the existence check fails and FFmpeg is not called. The item becomes "Error" with the message about the missing source, and the summary shows 2 of 3 succeeded, 1 error, and 1 missing file. In the worst case every file is gone. Today that runs a whole batch of failures; with the change nothing starts, the list is emptied and saved, and the warning explains why.

Some cases stay as they are. A file that disappears while FFmpeg is already reading it is still up to the service. The cancel flag is still checked before each item. `SaveQueue` still writes only path and status, so the stored format does not change. A test should pin down that pruning happens before `total` is taken. It should also confirm that an all-missing list returns without setting `_isProcessing` and leaves an empty queue file. A mid-batch disappearance should leave the item at "Error" without a service call, and a clean batch should produce the original summary text unchanged.

@@ -150,6 +150,22 @@
             catch { return ""; }
         }
 
+        /// <summary>
+        /// Removes the items whose source file no longer exists on disk and returns how many were
+        /// removed. Must not run while a batch is processing, because the render loop indexes the
+        /// list by position.
+        /// </summary>
+        private int QuitarArchivosInexistentes()
+        {
+            var inexistentes = _batchList.Where(x => !File.Exists(x.FilePath)).ToList();
+            foreach (var item in inexistentes)
+            {
+                _batchList.Remove(item);
+                LogService.LogInfo($"Se quitó de la tanda un video que ya no existe en disco: {item.FilePath}");
+            }
+            return inexistentes.Count;
+        }
+
         private void BtnBuscar_Click(object sender, RoutedEventArgs e)
         {
             if (_isProcessing) return;
@@ -284,12 +300,28 @@
 
         /// <summary>
         /// An async void click handler: code after each await resumes on the WPF UI thread, so the
-        /// loop updates controls directly. total is fixed here and is at least 1 because of the
-        /// guard, so the percentage divisions never divide by zero.
+        /// loop updates controls directly. total is fixed here, after missing files are pruned,
+        /// and is at least 1 because of the guards, so the percentage divisions never divide by zero.
         /// </summary>
         private async void BtnRenderizar_Click(object sender, RoutedEventArgs e)
         {
             if (_batchList.Count == 0 || _isProcessing) return;
+
+            // Videos moved or deleted since they were queued are dropped before the batch is
+            // counted, so total only covers files that can still be rendered.
+            int quitadosAlInicio = QuitarArchivosInexistentes();
+            if (quitadosAlInicio > 0)
+            {
+                ActualizarVistaLista();
+                SaveQueue();
+                if (_batchList.Count == 0)
+                {
+                    LblStatus.Text = "Ninguno de los videos de la tanda existe ya en disco.";
+                    CustomMessageBox.Show("Ninguno de los videos de la tanda existe ya en disco.\nVuelve a agregarlos desde su ubicación actual.",
+                        "Archivos No Encontrados", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+            }
 
             _isProcessing = true;
             _cancelRender = false;
@@ -304,10 +336,12 @@
             int total = _batchList.Count;
             int completados = 0;
             int errores = 0;
+            int faltantes = 0;
 
             LogService.LogInfo($"========== INICIANDO TANDA DE RENDERIZADO MANUAL ({total} VIDEOS) ==========");
 
-            // Renders every item in the list in turn, whatever status it was restored with.
+            // Renders every item in the list in turn, whatever status it was restored with. A file
+            // that disappeared after the batch started is not sent to FFmpeg and counts as an error.
             for (int i = 0; i < total; i++)
             {
                 if (_cancelRender)
@@ -343,31 +377,43 @@
                 bool exito = false;
                 string errorDetalle = "";
 
+                // The source may have been moved or deleted while earlier videos were rendering;
+                // in that case the service is not called and the item falls into the error branch.
+                bool archivoExiste = File.Exists(item.FilePath);
+                if (!archivoExiste)
+                {
+                    errorDetalle = "El archivo de origen ya no existe en disco.";
+                    faltantes++;
+                }
+
                 // The first callback receives a status and info, and Dispatcher.Invoke runs its
                 // body on the UI thread whichever thread the service calls from. The last "Error"
                 // info is kept for the log. A video counts as successful only if the completion
                 // callback set exito before the await returned.
-                await _ffmpegService.RenderizarVideoAsync(
-                    item.FilePath,
-                    (status, info) =>
-                    {
-                        Dispatcher.Invoke(() =>
+                if (archivoExiste)
+                {
+                    await _ffmpegService.RenderizarVideoAsync(
+                        item.FilePath,
+                        (status, info) =>
                         {
-                            if (status == "Error")
+                            Dispatcher.Invoke(() =>
                             {
-                                errorDetalle = info;
-                            }
-                            else if (status == "Progreso")
-                            {
-                                LblStatus.Text = $"Renderizando [{conteoInfo}]: {item.FileName} - {info}";
-                            }
-                        });
-                    },
-                    () =>
-                    {
-                        exito = true;
-                    }
-                );
+                                if (status == "Error")
+                                {
+                                    errorDetalle = info;
+                                }
+                                else if (status == "Progreso")
+                                {
+                                    LblStatus.Text = $"Renderizando [{conteoInfo}]: {item.FileName} - {info}";
+                                }
+                            });
+                        },
+                        () =>
+                        {
+                            exito = true;
+                        }
+                    );
+                }
 
                 // Saves the result at once, so a restart shows which files finished.
                 if (exito)
@@ -403,10 +449,13 @@
             // Requests a sync after every batch, including one that was stopped.
             Sysavan.Services.DriveSyncService.TriggerSyncNow();
 
-            // The warning icon and the error line appear only when at least one video failed.
+            // The error line appears only when at least one video failed, and the lines about
+            // missing files only when some were found. The warning icon shows in either case.
             CustomMessageBox.Show($"Tanda de renderizado finalizada:\n\n• {completados} de {total} videos procesados exitosamente.\n" +
-                (errores > 0 ? $"• {errores} videos presentaron errores (revisar la lista)." : ""), 
-                "Tanda Finalizada", MessageBoxButton.OK, errores > 0 ? MessageBoxImage.Warning : MessageBoxImage.Information);
+                (errores > 0 ? $"• {errores} videos presentaron errores (revisar la lista)." : "") +
+                (faltantes > 0 ? $"\n• {faltantes} de ellos ya no existían en disco al llegar su turno." : "") +
+                (quitadosAlInicio > 0 ? $"\n• {quitadosAlInicio} videos se quitaron de la tanda porque ya no existían en disco." : ""), 
+                "Tanda Finalizada", MessageBoxButton.OK, (errores > 0 || quitadosAlInicio > 0) ? MessageBoxImage.Warning : MessageBoxImage.Information);
         }
     }
 }
